Clearing a billboard text effect's overrides gives different results depending on timing. An empty text or a font size of zero set before the label appears means "no override", so the localized text and the prefab's size are used. The same calls on a label that already exists blank it and set its font size to zero. Make both calls mean the same thing at any moment: null or empty text shows the localized text (blank if there is no key), and zero returns to the prefab's size. Non-empty text and non-zero sizes must behave as they do now.

The two setters each do two jobs. They push the value straight into the label if there is one, and they store the value so that the display coroutine can pick it up later. The trouble is that the two routes do not agree on what the stored value means, and the disagreement shows only for the values that mean "nothing set".

For the font size the intent is already written down: the comment in SetEffectFontSize says that zero means no override and the prefab's font size is kept. The coroutine honours that, because it assigns _dynamicSize only when it is not zero. The setter itself does not, because with a live label it assigns newSize whatever it is. The rule holds before the label exists and is broken from the moment it does.

Text has the same split. The coroutine first fills the label from LocalizationKey, or with an empty string if there is no key, and then replaces that only if _dynamicString is neither null nor empty. So an empty override set early falls through to the localized text. SetEffectText on a live label writes newText directly, so the same empty string blanks a label that has a perfectly good key.

Take an effect whose key resolves to "Miss" and whose prefab label has a font size of 24. Calling SetEffectText with an empty string before the effect displays ends with "Miss" on the label; calling it a second after the label appears ends with an empty label. With the new code both orders end with "Miss", because both go through the same decision.

For the size, suppose a caller sets 35 and later sets 0 to go back to normal. Today the live label is assigned 0, and nothing remembers that it started at 24. With the new code the second call assigns 24. A caller who sets 35 and leaves it there gets 35 under both versions.

The wait of one frame in the coroutine makes the size case worse. The label reference is already cached before that yield, so a setter called during the wait sees a live label. SetEffectFontSize(0) then writes 0 into it, and when the coroutine resumes it finds _dynamicSize equal to zero and skips the assignment, so the label stays at 0. An empty text in that window is less harmful, since the coroutine rewrites the text afterwards, but it still blanks the label for a moment first.

The cause is duplicated decision logic, so I want one place that decides what text the label shows and one that decides its size. Each setter stores its value and then asks for the label to be brought up to date; the coroutine asks for the same thing once the wait is over. Both helpers return early when there is no label, which keeps the existing behaviour of storing now and applying later. I considered adding a check for zero and empty only inside the setters, but that leaves the fallback written twice, and the two copies could drift apart again.

Restoring the size needs one extra piece of state. Once an override has been written into the label, its original size is gone, so I record it when the label is found. That has to happen before the yield, not beside the later size assignment: a SetEffectFontSize(35) during the wait would otherwise make 35 look like the prefab's own size. Recording it straight after the null check on the label closes that gap. It assumes that the anchor controller hands back a fresh copy of the prefab, which is probably the case but worth confirming.

The real choice is what an empty text should mean. It could instead count as a deliberate blank, with only null meaning no override. I prefer to treat both as no override, because that is what the coroutine does today and most text is probably set before the label exists. The multi-attack ability passes the result of a localization lookup, and if that ever comes back empty, the present fallback to the effect's own key should survive. It also matches the way zero works for the size.

That choice has a cost I accept: a caller who blanks a live label that has a localization key now gets the localized text back instead. An effect without a key still goes blank, since the fallback there is an empty string. The tent mission passes a size of 35 and non-empty messages, so neither of its calls meets the changed cases. Any other caller that relies on blanking a live keyed label should still be checked for.

I keep the size test as a comparison with zero and not as a test for positive values. A negative size is passed on to the label today by both routes, and deciding whether it makes sense is a separate question. Likewise the order of precedence for text does not move: a non-empty override first, then the localization key, then an empty string. With no override set at all, the coroutine now assigns the recorded prefab size back to the label, which leaves the same number there as before.

The wait itself stays where it is, and so does the point at which values stored before display reach the label, which is after the frame has passed. The faction colour is applied afterwards as now and has no part in this. The comments on the two stored values need to state the full rule, so the one for text gains the meaning of null and empty that until now could only be worked out from the coroutine.

A test should pin the same outcome for three moments: before display, during the one-frame wait, and after the label is up. For each, an empty and a null text with a key should give the localized string, an empty text without a key should give a blank label, and a size of 0 should give the prefab's size. The sequence 35 then 0 matters most, ideally with the 35 set during the wait, because that is the case that fails if the prefab size is recorded too late. A non-empty string and a size of 35 at each moment guard the ordinary path.

@@ -16,6 +16,8 @@
 	private UILabel _text2D;
 	private string _dynamicString;
 	private int _dynamicSize;
+	// Size the label was created with, restored when the size override is cleared.
+	private int _prefabFontSize;
 	
 	private static readonly Color kDaqanTextColor = new Color(253.0f / 255.0f, 248.0f / 255.0f, 164.0f / 255.0f);
 	private static readonly Color kUthukTextColor = new Color(255.0f / 255.0f, 0.0f / 255.0f, 0.0f / 255.0f);
@@ -35,24 +37,20 @@
 	
 	public void SetEffectText(string newText)
 	{
-		if(_text2D != null)
-		{
-			_text2D.text = newText;
-		}
+		// Stored so text set before the label exists is applied once it is created.
+		// Null or empty means no override; the localized text is shown.
+		_dynamicString = newText;
 		
-		// Stored so text set before the label exists is applied once it is created.
-		_dynamicString = newText;
+		ApplyText();
 	}
 	
 	public void SetEffectFontSize(int newSize)
 	{
-		if(_text2D != null)
-		{
-			_text2D.fontSize = newSize;
-		}
+		// Stored so a size set before the label exists is applied once it is created.
+		// Zero means no override; the prefab's font size is used.
+		_dynamicSize = newSize;
 		
-		// Zero means no override; the prefab's font size is kept.
-		_dynamicSize = newSize;
+		ApplyFontSize();
 	}
 	
 	private void LoadTextColorForFaction()
@@ -69,6 +67,53 @@
 		default:
 			TextColor = kDaqanTextColor;
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Brings the label's text in line with the current override and localization key.
+	/// Does nothing until the label exists.
+	/// </summary>
+	private void ApplyText()
+	{
+		if(_text2D == null)
+		{
+			return;
+		}
+		
+		if(!string.IsNullOrEmpty(_dynamicString))
+		{
+			// Dynamic text set through SetEffectText wins over the localized key.
+			_text2D.text = _dynamicString;
+		}
+		else if(!string.IsNullOrEmpty(LocalizationKey))
+		{
+			_text2D.text = Localization.Get(LocalizationKey);
+		}
+		else
+		{
+			_text2D.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the label's font size in line with the current override, or back to the
+	/// prefab's size without one. Does nothing until the label exists.
+	/// </summary>
+	private void ApplyFontSize()
+	{
+		if(_text2D == null)
+		{
+			return;
+		}
+		
+		if(_dynamicSize != 0)
+		{
+			_text2D.fontSize = _dynamicSize;
+		}
+		else
+		{
+			_text2D.fontSize = _prefabFontSize;
 		}
 	}
 
@@ -100,6 +145,10 @@
 			yield break;
 		}
 		
+		// Remember the prefab's size before the wait below, as SetEffectFontSize can already
+		// change the label during that frame
+		_prefabFontSize = _text2D.fontSize;
+		
 		// Sync our 2D and 3D objects so that the label doesn't jump on visible
 		anchor2D.SyncScreenObjectToWorldAnchor(anchor2DObj);
 		
@@ -107,28 +156,9 @@
 		// time to prevent text objects from jumping around on creation/visibility
 		yield return null;
 		
-		// Link text to displayed string
-		if(!string.IsNullOrEmpty(LocalizationKey))
-		{
-			_text2D.text = Localization.Get(LocalizationKey);
-		}
-		else
-		{
-			_text2D.text = string.Empty;
-		}
-		
-		// Assign override text if needed
-		if(!string.IsNullOrEmpty(_dynamicString))
-		{
-			// Dynamic text set through SetEffectText wins over the localized key.
-			_text2D.text = _dynamicString;
-		}	
-		
-		// Assign override size if needed
-		if(_dynamicSize != 0)
-		{
-			_text2D.fontSize = _dynamicSize;
-		}
+		// Assign text and size, using the overrides where they are set
+		ApplyText();
+		ApplyFontSize();
 		
 		// get the correct color based on faction
 		LoadTextColorForFaction();
